When the tolerances of a colour quality job are combined with those of the request, a job tolerance can be dropped although nothing in the list really matches it. Two tolerances that differ in their attribute, spectrum evaluation or illuminant/observer values can still be taken for duplicates, for example when the same illuminant/observer value sits in the first position on one and in the second on the other. Such a tolerance then silently goes missing from the assessment. Only tolerances whose compared values all match, each in its own position, should count as duplicates. Real duplicates must still be dropped, and geometry-invariant attribute types must keep ignoring the spectrum evaluation.

The merge rule is simple: request tolerances come first and stay as given, and a job tolerance joins the list only when nothing already there has the same key. Everything therefore hangs on Key telling different tolerances apart. Today it writes the attribute oid, the spectrum evaluation and the two illuminant/observer values straight after one another into one string, with nothing marking where one value ends and the next begins. The boundaries are lost, and so is the position of a value whose neighbour is empty.

The clearest case is a tolerance with only one illuminant/observer value. Interpolation writes null as nothing, so take attribute A, evaluation S, first value D65 and no second value: the key is ASD65. A tolerance with the same attribute and evaluation, no first value and D65 as the second also gives ASD65. If the first comes from the request and the second from the job, the job's tolerance is discarded as a duplicate. Whether both shapes turn up in real data depends on the values the jobs carry, but the key has no business confusing them.

The geometry-invariant branch has the same weakness with three values instead of four. Attribute 12 with observer values 3 and 4 gives 1234, and attribute 1 with 23 and 4 gives 1234 as well. These inputs are artificial, since real oids are probably longer, yet they show that the fault lies in the way the key is joined and not in one particular field. Fixing only the empty observer case would leave the rest open.

I want a key from which the values could be read back without ambiguity. Writing the length of each value and a colon in front of its text does that: a reader knows exactly how many characters belong to each value, whatever those characters are. In the first example the keys become 1:A1:S3:D650: and 1:A1:S0:3:D65, and in the second they become 2:121:31:4 and 1:12:231:4. Both pairs are now distinct, so both tolerances survive the merge.

A plain separator between the values would be shorter, and it would cure both examples. It does rest on the separator never occurring inside a value, though, and nothing in Key guarantees that. A tuple or record of the raw values is the other obvious candidate. That would change the return type of an internal method, and it would also swap comparison by text for each type's own equality, which could treat values differently if one of them is an object without value equality. Keeping a string built from the same texts avoids both questions.

Some behaviour has to stay put. Each value is still turned into text by interpolation, so its formatting is what it is now. Null and an empty string give the same text today and will both be written with length zero, so they keep counting as equal in the same position. The choice between the two branches still depends on the attribute oid, and the geometry-invariant one still leaves SpectrumEvaluation out. Two tolerances that agree on every compared value get identical keys as before, so true duplicates keep being dropped.

The text that Key returns does change. It is internal and serves as a comparison value, so I expect nobody to store it or compare it with a literal, but a search through the assembly for other uses is still worth doing. The public merging methods keep their signatures, and the existing test that merges one request tolerance with a same-key job tolerance and a different one should hold unchanged. The comment at the top of the file should also say what having the same key means, because that is the rule a reader relies on.

For tests, I would pin down the swapped observer case through MergeTolerances: a request tolerance with only the first value set, and a job tolerance with the same value only in the second, must both come back, request first. A second case should use a geometry-invariant attribute and differ only in SpectrumEvaluation, expecting the job tolerance to be dropped. A third should check that a null and an empty observer value in the same position still match, provided the property type allows both.

@@ -1,8 +1,11 @@
 /*
  * Combines the tolerances stored on a kept assessment request with those of a color quality job.
  * Request tolerances always come first and are kept as given. A job tolerance is added only when
- * no tolerance already in the list has the same key.
+ * no tolerance already in the list has the same key. Two tolerances have the same key only when
+ * all compared values match, each in its own position: the attribute, the spectrum evaluation
+ * (except for geometry-invariant attribute types) and both illuminant/observer values.
  */
+using System.Text;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
 
@@ -57,12 +60,37 @@
         return tolerances;
     }
 
+    // The key is only meant for comparing tolerances with each other. Different compared values
+    // must never give the same key, otherwise a job tolerance is lost in the merge.
     internal static string Key(IAssessmentTolerance i)
     {
         // For geometry-invariant attribute types, SpectrumEvaluation is left out of the key.
         // Tolerances that differ only in that value therefore count as duplicates.
         return GeometryInvariantAttributeTypes.Contains(i.ToleranceAttributeOid)
-            ? $"{i.ToleranceAttributeOid}{i.IlluminantObserver1}{i.IlluminantObserver2}"
-            : $"{i.ToleranceAttributeOid}{i.SpectrumEvaluation}{i.IlluminantObserver1}{i.IlluminantObserver2}";
+            ? ComposeKey(
+                i.ToleranceAttributeOid,
+                i.IlluminantObserver1,
+                i.IlluminantObserver2)
+            : ComposeKey(
+                i.ToleranceAttributeOid,
+                i.SpectrumEvaluation,
+                i.IlluminantObserver1,
+                i.IlluminantObserver2);
+    }
+
+    private static string ComposeKey(params object?[] values)
+    {
+        var key = new StringBuilder();
+
+        foreach (var value in values)
+        {
+            // The length in front of each value keeps the boundaries between values, so a value
+            // cannot run into its neighbour or move to the position of an empty one.
+            // Null and empty text are both written with length zero and count as equal.
+            var text = $"{value}";
+            key.Append(text.Length).Append(':').Append(text);
+        }
+
+        return key.ToString();
     }
 }
